The horizontal helpers can tell which yaw a direction has, but not how to turn towards it. Anything that should swing round at a limited rate must do its own angle arithmetic, and naive subtraction goes the long way round near 0/360. We want helpers that turn a yaw towards another yaw, a direction or a target point by at most a given number of degrees. They should also turn a direction vector the same way, rotate one by a yaw, give the signed angle between two directions, and say whether two yaws agree within a tolerance. Existing results must stay as they are.

The yaw helpers answer one question: where does this direction point. EulerY takes a direction, or two points, and returns Atan2 in degrees. The overloads with curEulerY exist so that an invalid direction hands back the current yaw. The caller therefore gets the final heading at once, with nothing to express how far it may turn in one step.

The need is real for moving things. Bombs and bullets feed EulerY between their own position and the target's into EulerYQuaternion, with the current yaw as the fallback. Whether those rotations are applied directly or blended afterwards still has to be checked at each place, but a fixed turn rate in degrees is the natural control for homing, and today it has to be written by hand every time.

Writing it by hand invites a well-known mistake. Atan2 yields values between -180 and 180, while a transform's eulerAngles.y normally runs from 0 to 360. With a current yaw of 350 and a target yaw of 10, plain subtraction gives -340, so a clamped step turns the wrong way. Wrapping the difference first gives 20, which is the short way. That wrap belongs beside the yaw convention, so I put it in one function taking two yaws, and the direction and two-point forms go through it.

Mathf.MoveTowardsAngle is the obvious alternative. I pass on it because a negative step there moves away from the target, and I would rather have a negative limit mean no turn at all. Mathf.DeltaAngle does the wrapping and Mathf.Clamp does the rest, so the function stays short and its rule is easy to read. I also leave the existing EulerY overloads alone instead of giving them another optional float: they already end in an optional minMagnitude, and a second trailing float would be easy to mix up with it.

Take d = (1, 0, 1) with a current yaw of 350. EulerY(d, 350) gives 45, a jump of 55 degrees the short way. EulerYTowards with a limit of 10 computes a wrapped difference of 55, clamps it to 10 and returns 360. Called again from 360 it returns 370, and it goes on until it rests at 405, which is the same heading as 45.

That example also shows a consequence I accept: the result stays continuous with the yaw passed in and may leave the 0 to 360 range. For building a rotation this makes no difference, since sine and cosine repeat. For comparing numbers it does matter, because 405 and 45 are equal headings but unequal floats. A caller that turns gradually will want to know when it has arrived, so I add EulerYWithin, which wraps the difference before testing it against a tolerance. The tolerance itself counts as within.

An invalid direction needs no new rule. The direction form asks the existing EulerY overload for the target yaw, passing curEulerY and minMagnitude along. When that overload falls back to the current yaw, the difference is zero and the function returns the current yaw unchanged. The two-point form only subtracts a from b and delegates, so the three forms cannot drift apart. The parameter order follows the existing overloads, with maxDelta placed after curEulerY and minMagnitude still optional at the end.

Some things carry a velocity or an offset, not a yaw, and converting to a yaw and back loses the length and the height. HRotate covers that: it turns x and z by a yaw and leaves y alone, as a rotation about the vertical axis should. The sign has to match EulerYVector, where the yaw's sine goes to x and its cosine to z. Turning +z by 90 must therefore give +x, and turning +x by 90 must give -z. The formula x cos + z sin, z cos - x sin does exactly that.

For the angle between two directions, HCrossProduct and HDotProduct already supply the sine and cosine parts, both scaled by the same product of lengths. Atan2 of the two gives the signed angle without normalising first, and the expression a.z * b.x - a.x * b.z is positive when b is clockwise of a, which agrees with increasing yaw. Subtracting two EulerY values would need another wrap and two Atan2 calls for the same answer.

Zero vectors need a guard there. With a = (-1, 0, -1) and b = zero, the dot product is negative zero and the cross product is zero, so Atan2 would report 180 degrees for a direction that does not exist. HSignedAngle therefore returns 0 when either horizontal length is at most NORMALIZE_LIMIT, the limit the normalising helpers use. HRotateTowards inherits this: with no usable target it turns by zero and keeps its vector.

HRotateTowards clamps by calling the yaw form from 0 towards the signed angle, so the limit rule is written once. For a = (0, 3, 2) and b = (1, 0, 0), the cross and dot products are 2 and 0, which say that b is clockwise but not by how many degrees in a form one can step. The signed angle is 90; a limit of 30 yields about (1, 3, 1.732), and a limit of 90 yields about (2, 3, 0). The length and the height are kept, within float rounding.

Tests should pin the wrap in both directions (350 towards 10 and 10 towards 350), a step that would overshoot, a zero and a negative limit, and a target point equal to the start. An exact half turn between yaws goes clockwise; for vectors, rounding may pick either side, so a test there should accept both. The zero-vector case with negative components deserves its own check, as do the two quarter turns of HRotate. No existing signature or body changes, so present callers keep their results, and the header comment gains the sign convention.

@@ -2,6 +2,8 @@
  * Static helpers for horizontal XZ-plane vector math that ignore y, plus conversions between a
  * direction and a yaw in degrees where 0 points along +z and 90 along +x. Normalising helpers
  * return vectors no longer than NORMALIZE_LIMIT untouched instead of dividing by near zero.
+ * Turning helpers measure angles in the same sense as the yaw, so positive is clockwise seen from
+ * above, and they always take the shorter way round.
  */
 using UnityEngine;
 
@@ -54,6 +56,24 @@
 	    return Mathf.Atan2(b.x - a.x, b.z - a.z) * Mathf.Rad2Deg;
     }
     
+    //从当前欧拉y值转向目标欧拉y值, 走最短方向, 最多转maxDelta度
+    public static float EulerYTowards(float curEulerY, float dstEulerY, float maxDelta)
+    {
+    	// DeltaAngle wraps the difference, so 350 towards 10 is a turn of 20 and not of -340.
+    	float delta = Mathf.DeltaAngle(curEulerY, dstEulerY);
+    	// A negative limit counts as zero.
+    	float limit = Mathf.Max(maxDelta, 0f);
+    	// The result stays continuous with curEulerY, so it may leave the 0 to 360 range.
+    	return curEulerY + Mathf.Clamp(delta, -limit, limit);
+    }
+    
+    //两个欧拉y值的朝向相差是否不超过tolerance度
+    public static bool EulerYWithin(float eulerYA, float eulerYB, float tolerance)
+    {
+    	// 370 and 10 are the same heading, so the difference is wrapped before the test.
+    	return Mathf.Abs(Mathf.DeltaAngle(eulerYA, eulerYB)) <= tolerance;
+    }
+    
     //方向转3D欧拉y值(水平有向角度)，重载方法，带当前y欧拉值缺省(当方向失效时)
 	public static float EulerY(Vector3 d, float curEulerY, 
 		float minMagnitude = 0.00001f)
@@ -64,6 +84,14 @@
     	
     	//方向转3D欧拉y值(水平有向角度)
 	    return EulerY(d);
+    }
+    
+    //从当前欧拉y值转向方向d, 最多转maxDelta度(当方向失效时保持当前值)
+    public static float EulerYTowards(Vector3 d, float curEulerY, float maxDelta,
+		float minMagnitude = 0.00001f)
+    {
+    	// For a too short d EulerY hands back curEulerY, which leaves nothing to turn.
+    	return EulerYTowards(curEulerY, EulerY(d, curEulerY, minMagnitude), maxDelta);
     }
     
     //a->b方向的3D欧拉y值，重载方法，带当前y欧拉值缺省(当方向失效时)
@@ -79,10 +107,26 @@
 	    return EulerY(d);
     }
     
+    //从当前欧拉y值转向a->b方向, 最多转maxDelta度(当方向失效时保持当前值)
+    public static float EulerYTowards(Vector3 a, Vector3 b, float curEulerY, float maxDelta,
+		float minMagnitude = 0.00001f)
+    {
+    	return EulerYTowards(b - a, curEulerY, maxDelta, minMagnitude);
+    }
+    
     //根据3D欧拉y值创建一个朝向向量
     public static Vector3 EulerYVector(float eulerY)
     {
     	return new Vector3(Mathf.Sin(eulerY * Mathf.Deg2Rad), 0f, Mathf.Cos(eulerY * Mathf.Deg2Rad));
+    }
+    
+    //把向量水平旋转eulerY度, 保留y值
+    public static Vector3 HRotate(Vector3 d, float eulerY)
+    {
+    	float sin = Mathf.Sin(eulerY * Mathf.Deg2Rad);
+    	float cos = Mathf.Cos(eulerY * Mathf.Deg2Rad);
+    	// Same sense as the yaw: +z turned by 90 gives +x, and +x turned by 90 gives -z.
+    	return new Vector3(d.x * cos + d.z * sin, d.y, d.z * cos - d.x * sin);
     }
     
     //根据3D欧拉y值创建一个朝向四元数
@@ -151,6 +195,24 @@
 		return a.z * b.x - a.x * b.z;
 	}
 	
+	//忽略y值的从a到b的有向角度
+	public static float HSignedAngle(Vector3 a, Vector3 b)
+	{
+		// A zero vector has no direction, and a negative zero dot product would make Atan2 give 180.
+		if(HMagnitude(a) <= NORMALIZE_LIMIT || HMagnitude(b) <= NORMALIZE_LIMIT)
+			return 0f;
+		
+		return Mathf.Atan2(HCrossProduct(a, b), HDotProduct(a, b)) * Mathf.Rad2Deg;
+	}
+	
+	//把a水平转向b的方向, 最多转maxDelta度, 保留a的水平长度和y值
+	public static Vector3 HRotateTowards(Vector3 a, Vector3 b, float maxDelta)
+	{
+		// Starting from 0 turns the signed angle into a limited step.
+		float angle = EulerYTowards(0f, HSignedAngle(a, b), maxDelta);
+		return HRotate(a, angle);
+	}
+	
 	//取绝对值
 	public static Vector3 Abs(Vector3 a)
 	{
